Asking for a toolbar style that has no matching factory can crash with an index error, although the selection code means to give null in that case. Any such value, negative ones included, should yield null and leave no current factory, so callers can rely on one outcome. Xtra and Ribbon must work as before.

CreateFactory turns the style into an array position and guards the lookup with m_toolbarFactories.Length >= index. The conditional already has a null branch for a style without a factory, so the intent is clear, but the comparison is off by one: a position equal to the length passes the test and is then used as an index. The guard also has no lower bound, so every negative value passes as well.

The comment places two factories in the array, Xtra at 0 and Ribbon at 1. With a length of 2, the value 3 fails the test and gives null, while 2 passes it and throws IndexOutOfRangeException, and so does -1. After the change 2, 3 and -1 all give null, while 0 and 1 still select the same factories. A C# enum accepts any integer through a cast, and the startup program does cast a looked-up value to ToolbarStyle, so an undefined number is possible in principle. What that lookup returns for an unknown name still has to be checked.

I could throw an ArgumentOutOfRangeException instead, but that would turn the existing null result for 3 into an exception and discard the fallback that the expression spells out. Enum.IsDefined would only check the enum, not whether the array has an entry, so a style added without a factory would still fail. Testing the position against both ends of the array covers both cases.

One side effect matters. Today the throw happens before the assignment, so a factory chosen earlier survives; now the current factory becomes null, exactly as it already does for 3. The comment in GetCurrentFactory gives only one reason for null, so it needs the second, and the returns text should mention null too. A test should pin -1, 2 and 3 to null from both methods, after a valid style has been selected, and confirm that Xtra and Ribbon still return their own factories.

@@ -61,15 +61,18 @@
         /// <summary>
         /// 创建工具栏创建工厂
         /// </summary>
-        /// <param name="toolbarStyle"></param>
-        /// <returns></returns>
+        /// <param name="toolbarStyle">工具栏类型</param>
+        /// <returns>对应的工具栏工厂；没有对应工厂时返回null</returns>
         public static IToolbarFactory CreateFactory(ToolbarStyle toolbarStyle)
         {
             // The enum value is used as an array position, so the order of m_toolbarFactories must
             // follow ToolbarStyle: Xtra = 0 picks XtraToolbarFactory and Ribbon = 1 picks
             // RibbonToolbarFactory.
             int index = (int)toolbarStyle;
-            m_currentToolbarFactory = m_toolbarFactories.Length >= index ? m_toolbarFactories[index] : null;
+            // A cast can produce a ToolbarStyle outside the defined members, so both ends of the
+            // array are checked; a style without a factory clears the current one.
+            bool hasFactory = index >= 0 && index < m_toolbarFactories.Length;
+            m_currentToolbarFactory = hasFactory ? m_toolbarFactories[index] : null;
             return m_currentToolbarFactory;
         }
 
@@ -79,8 +82,8 @@
         /// <returns></returns>
         public static IToolbarFactory GetCurrentFactory()
         {
-            // Returns the factory chosen by the last CreateFactory call, or null if none has been
-            // made yet.
+            // Returns the factory chosen by the last CreateFactory call, or null if no call has
+            // been made yet or the last one asked for a style that has no factory.
             return m_currentToolbarFactory;
         }
     }
